The save/load slot screen can only be worked with the mouse, apart from Escape to go back. The slots are already labelled "Slot 1" to "Slot 4", so a player expects to press 1 to 4 to pick one, but those keys do nothing.

Pressing a slot's number, on the top row or on the keypad, should act exactly like clicking that slot. When saving, it saves into the slot. When loading, it loads the slot, and an empty slot stays ignored. Keys pressed while another screen, such as the load-error message, covers this one must not pick a slot later.

The screen builds one button per slot, then a Back button. Update walks the slot buttons by index and acts on the first one whose WasClickedOnce is true. With a GameScreen it saves into that slot's path, holding the path finder while it writes. Without one it skips missing files and otherwise reads the game, or it shows a MessageBoxScreen if the read fails. The only keyboard handling is in ReceiveKeyboardInput, which removes the screen on Escape. So a slot can only be chosen by clicking, even though the button texts start with "Slot " plus the number, which invites a key press.

I want a key press to go through the same path as a click. I don't want to copy the save and load logic into ReceiveKeyboardInput. That code touches the path finder, the screen manager and the error box, and it belongs in Update. ReceiveKeyboardInput will only record which slot was picked, in a new field that holds -1 when nothing is pending. Update will read that field and reset it. In the slot loop, a slot counts as chosen when it equals the picked index or when its button was clicked. Everything after that check stays as it is, so saving, the empty-slot skip and the failed-load message behave the same for keys as for clicks.

I map the keys with Keys.D1 + i and Keys.NumPad1 + i for i below SlotCount. Both ranges are contiguous in the enum, so slot 0 gets D1 and NumPad1, and slot 3 gets D4 and NumPad4. This stays correct if SlotCount changes, up to nine slots. IsKeyPressedOnce is already called here with a Keys value, so nothing new is needed from the input side. The first matching key wins and the loop returns. If two numbers are pressed in the same frame, the lower slot is taken, just as the button loop takes the lowest clicked slot.

Covering matters. When a load fails, a MessageBoxScreen goes on top, and keyboard input probably still reaches this receiver. So ReceiveKeyboardInput ignores number keys while mCovered is set. Update also clears the pending slot before its early return when covered. Otherwise a key that arrived just before another screen appeared would fire as soon as that screen went away. I take the pending value into a local and reset the field before the mCovered check, so a pick never outlives one Update.

I also let Escape return right away once it removes the screen. This way a number key in the same frame does not also queue a save or load on a screen that is leaving. Escape itself behaves as before.

Take an example. On the Save screen opened from the pause menu, pressing 2 today does nothing. With the change, mKeySlot becomes 1, and the next Update calls GameScreen.Save with GetSlotPath(1), which ends in "/savegame2.bin", and then removes the screen, exactly as a click on "Slot 2" does. On the Load screen with slot 3 empty, pressing NumPad3 sets the pending slot to 2. Update sees that File.Exists is false and continues, and then checks Back as usual. Nothing happens, which is what a click on an empty slot does.

The class summary speaks only of "the slot clicked", so I extend it to cover a slot picked by its number key. The comment on the button order still holds. Callers are unaffected: the constructor signature, GetSlotPath and the mButtons list the menu test reaches into all stay as they are.

A test should open the Load screen over a slot file written with the current GameScreen.Save and simulate a press of D1, or put 0 into the pending field. It should check that the next Update adds a GameScreen and removes this screen. A second case should set the pending slot and run Update with coveredByOtherScreen true. Then it should check that a later uncovered Update does nothing.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Lists the save slots: with a game it saves that game into the slot clicked, without one it loads the game of
-	/// the slot clicked.
+	/// the slot clicked. Pressing a slot's number key, on the top row or the keypad, counts as clicking that slot.
 	/// </summary>
 	class LoadSaveGameScreen : Screen, IKeyboardReceiver
 	{
@@ -76,6 +76,10 @@
 			base.Update(coveredByOtherScreen);
 			mCovered = coveredByOtherScreen;
 
+			// A slot picked by key counts for this update only, and not at all while another screen covers this one.
+			int keySlot = mKeySlot;
+			mKeySlot = -1;
+
 			if (mCovered)
 			{
 				return;
@@ -83,7 +87,7 @@
 
 			for (int i = 0; i < SlotCount; i++)
 			{
-				if (!mButtons[i].WasClickedOnce)
+				if (i != keySlot && !mButtons[i].WasClickedOnce)
 				{
 					continue;
 				}
@@ -151,6 +155,23 @@
 			if (InputManager.IsKeyPressedOnce(Keys.Escape))
 			{
 				Hackwork.ScreenManager.RemoveScreen(this);
+				return;
+			}
+
+			// Keys meant for a screen above this one pick no slot.
+			if (mCovered)
+			{
+				return;
+			}
+
+			// The number keys on the top row and on the keypad pick the slot of that number; Update acts on it.
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (InputManager.IsKeyPressedOnce(Keys.D1 + i) || InputManager.IsKeyPressedOnce(Keys.NumPad1 + i))
+				{
+					mKeySlot = i;
+					return;
+				}
 			}
 		}
 
@@ -160,6 +181,8 @@
 		private const int SlotCount = 4;
 		private List<Button> mButtons;
 		private bool mCovered;
+		// The slot picked by its number key since the last Update, or -1 for none.
+		private int mKeySlot = -1;
 		private GameScreen mGameScreen;
 		#endregion
 
